Undo in the memory editor only goes one way. Undoing a sort, a range fill, an import or a row move drops the undone state for good. If the user undoes one step too many, or undoes only to compare, the work is lost and has to be redone by hand.

Each grid should also be able to redo what was undone, stepping forward through the same states in order. A fresh edit on a grid should end that grid's redo history. Other grids keep theirs. Existing undo behaviour, including the undo count the main window checks, must stay as it is.

Today the window keeps one public list, UndoGrid, of pairs: a grid and a snapshot of its cell values. UndoSet builds the snapshot row by row with RowCells and appends it. Undo searches from the newest entry for one belonging to the grid. It removes that entry and writes the stored rows back with SetValues. The current contents of the grid are overwritten and nothing keeps them. That is the gap: the only record of the state before the undo was the grid itself, so an undo cannot be taken back.

The natural fix is a second list with the same shape as UndoGrid, holding the states that undo replaced. Undo then reads the current cells before restoring and files them there. A Redo(grid) restores the newest of those for the grid and files the state it replaces back onto UndoGrid. The two operations mirror each other: take the newest entry for this grid from one list, save the grid's present cells on the other list, restore. So I want one private routine that takes the source and target lists. Undo and Redo then differ only in which list they pass first. The snapshot loop moves out of UndoSet into its own helper, because UndoSet, Undo and Redo all need it.

I make the redo list public and of the same type as UndoGrid. The main window already checks `0 < workForm.UndoGrid.Count` to decide whether undo is available. It can probably test the redo list the same way once it offers a Redo command. UndoGrid keeps its name, type and meaning, so that check keeps working. Undo still drops the entry it restores, so repeated undos still step back in order.

Redo must not clear the redo list as it feeds UndoGrid. It must add its entry to UndoGrid directly, not through UndoSet. Otherwise a redo followed by another redo would find nothing to redo. So the shared routine appends to the target list itself. UndoSet alone does the clearing.

That clearing is the one real policy decision. UndoSet is the call made before the user changes a grid. The main window calls it ahead of CSV import, range fill, sort and row moves. Once a new change happens, the undone states describe a branch that no longer follows from the grid. Redoing them would silently discard the new change. So UndoSet removes every redo entry whose key is that grid, using RemoveAll with a lambda. The file already uses a lambda with Array.TrueForAll. Redo entries for other grids stay, because each grid's history is independent, just as UndoGrid already mixes grids and Undo filters by key.

I considered only capping or trimming history instead. That would not answer the need, because nothing of the undone state would survive. I also considered storing the redo snapshot inside the undo entry. The public list type is fixed by the caller's use, so a parallel list is the compatible route.

Edge cases follow from the search loop. If there is no entry for the grid on the source list, nothing is captured and nothing is restored. An Undo with an empty history therefore adds nothing to the redo list and stays silent as today. Redo with nothing to redo does the same. The current cells are snapshotted after the entry is found and before SetValues runs, so the saved state really is the pre-restore state. Rows never change count, because ShowData sizes every grid once and AllowUserToAddRows and AllowUserToDeleteRows are off. A snapshot therefore always lines up row for row with the grid it comes back to. Snapshots copy cell values into fresh arrays, so later edits cannot alter a stored state, whichever list it sits in.

Take a concrete case on the memory grid. Row 0 shows "145.500". The main window calls UndoSet, and a fill changes row 0 to "433.000". Today Undo brings back "145.500", UndoGrid loses that entry, and "433.000" is gone. With the change, the same Undo also puts a snapshot with "433.000" on the redo list. Redo then shows "433.000" again and puts the "145.500" snapshot back on UndoGrid, so a second Undo returns to "145.500".

A second case shows the clearing. After an Undo on the memory grid and an Undo on the skip grid, both grids have a redo entry. A sort of the memory grid calls UndoSet(memory grid), which drops only the memory grid's redo entry. Redo on the memory grid then does nothing. Redo on the skip grid still restores its undone state.

I leave Undo's handling of a cell in edit mode alone. It does not end editing today, and adding an EndEdit could fire CellValidating and its message box in the middle of an undo. Redo behaves the same way for consistency.

Beyond the field, the helpers and the two public methods, the file header summary gains a sentence on how UndoSet, Undo and Redo relate. The doc comment on UndoSet's snapshot stays true because the snapshot comment moves with the call. Nothing in Save, GetItem or the close prompt touches these lists, so the stored file format and the change check against SAVED_BEAN are unaffected.

A test should pin several things. UndoSet, a cell change, Undo, then Redo leaves the changed value in place. After Redo, UndoGrid again holds one entry for that grid. An UndoSet after an Undo empties that grid's redo entries but not another grid's. Redo and Undo with nothing stored leave the grid and both lists unchanged. Repeated Undo then repeated Redo walk the states in reverse and then forward order.

@@ -5,6 +5,8 @@
  * tab index g, and each column's Tag holds its kind, which is how Kind and ColumnOf find columns.
  * Typed, imported and range-filled frequencies all pass CheckFreq, and CellFormat then normalizes
  * the row. Save and the closing prompt call GetItem first and compare the bean with SAVED_BEAN.
+ * UndoSet records a grid before a change; Undo steps back through those records and Redo steps
+ * forward again until the next UndoSet on that grid.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,8 @@
         public string SAVE_POSITION;
         /// <summary>元に戻す用のグリッドのスナップショット (新しいものが後ろ)</summary>
         public List<KeyValuePair<GridVR160, object[][]>> UndoGrid = new List<KeyValuePair<GridVR160, object[][]>>();
+        /// <summary>やり直し用のグリッドのスナップショット (元に戻す前の状態、新しいものが後ろ)</summary>
+        public List<KeyValuePair<GridVR160, object[][]>> RedoGrid = new List<KeyValuePair<GridVR160, object[][]>>();
         /// <summary>タブ順のグリッド</summary>
         private GridVR160[] Grids;
         /// <summary>最後に開いた・保存した時のメモリ (閉じる時の変更確認用)</summary>
@@ -735,28 +739,60 @@
         /// </summary>
         public void UndoSet(GridVR160 grid)
         {
+            // Snapshots from all grids share one list, newest last, and hold cell values, so later
+            // edits do not change them.
+            UndoGrid.Add(new KeyValuePair<GridVR160, object[][]>(grid, GridCells(grid)));
+            // A new change starts a new history for this grid, so the states undone before it can
+            // no longer be redone; other grids keep their redo states.
+            RedoGrid.RemoveAll(p => p.Key == grid);
+        }
+
+        /// <summary>
+        /// グリッドを最後に記憶した状態に戻す
+        /// </summary>
+        public void Undo(GridVR160 grid)
+        {
+            // Restores the newest snapshot for this grid and drops it, so repeated calls step back
+            // in order; the state it replaces goes to RedoGrid. With none stored nothing happens.
+            Restore(grid, UndoGrid, RedoGrid);
+        }
+
+        /// <summary>
+        /// 元に戻した状態をやり直す
+        /// </summary>
+        public void Redo(GridVR160 grid)
+        {
+            // The mirror of Undo: the newest undone state for this grid comes back and the state
+            // it replaces goes back to UndoGrid, without clearing RedoGrid as UndoSet would.
+            Restore(grid, RedoGrid, UndoGrid);
+        }
+
+        /// <summary>
+        /// グリッド全行のセルの値
+        /// </summary>
+        private static object[][] GridCells(GridVR160 grid)
+        {
             object[][] values = new object[grid.RowCount][];
             for (int r = 0; r < grid.RowCount; r++)
             {
                 values[r] = RowCells(grid, r);
             }
-            // Snapshots from all grids share one list, newest last, and hold cell values, so later
-            // edits do not change them.
-            UndoGrid.Add(new KeyValuePair<GridVR160, object[][]>(grid, values));
-        }
-
-        /// <summary>
-        /// グリッドを最後に記憶した状態に戻す
-        /// </summary>
-        public void Undo(GridVR160 grid)
-        {
-            // Searches from the newest snapshot for this grid, restores it and drops it, so
-            // repeated calls step back in order; with none stored nothing happens.
-            for (int i = UndoGrid.Count - 1; i >= 0; i--)
-            {
-                if (UndoGrid[i].Key != grid) continue;
-                object[][] values = UndoGrid[i].Value;
-                UndoGrid.RemoveAt(i);
+            return values;
+        }
+
+        /// <summary>
+        /// from の最新のスナップショットに戻し、戻す前の状態を to に記憶
+        /// </summary>
+        private static void Restore(GridVR160 grid, List<KeyValuePair<GridVR160, object[][]>> from, List<KeyValuePair<GridVR160, object[][]>> to)
+        {
+            for (int i = from.Count - 1; i >= 0; i--)
+            {
+                if (from[i].Key != grid) continue;
+                object[][] values = from[i].Value;
+                from.RemoveAt(i);
+                // The current cells are taken before the rows are overwritten, so they can be
+                // brought back by the opposite call.
+                to.Add(new KeyValuePair<GridVR160, object[][]>(grid, GridCells(grid)));
                 for (int r = 0; r < values.Length; r++)
                 {
                     grid.Rows[r].SetValues(values[r]);
